The repository writes its data file in place on every save and keeps nothing of what was there before. If that file is ever damaged or left half-written, the next load fails and `Repository.Instance` simply returns null. Every tag in every project is then unreachable until someone repairs the XML by hand.

Each save should first keep a copy of the previous data file beside it as `Repository.xml.bak`. When the data file cannot be read, the repository should load that copy instead of giving up. Callers should be able to tell that this happened.

Today the class has one file and one path to it. The constructor loads `_fileName` with `XDocument.Load` and builds `Info`, `Builders` and `Projects` from the root element. `Instance` builds that path from `GridInfo.BinPath` and `DataFile`. Its catch filter accepts `IOException`, `UnauthorizedAccessException` and `XmlException`, and for any of them it returns null. The internal `Save(IEnumerable<RulesTag>)` updates the tags, calls `_document.Save(_fileName)` over the existing file and clears each tag's `IsDirty`. At no point does an older copy of the data survive a save.

That is the gap. A save that is interrupted, or a file that gets mangled outside the program, turns into an `XmlException` on the next start, and the repository is gone. Some callers are not ready for a null instance. For example, `GridInfo` calls `Repository.Instance.GetTagGridEnabledBuilders()` directly. So the failure probably surfaces well away from its cause, and there is no copy to go back to.

Here is a concrete case. Suppose the data file under `BinPath` holds only the first half of its XML. Today `XDocument.Load` throws an `XmlException`, the filter matches, and `Instance` returns null, and keeps returning null on every later access because nothing is cached. After the change, suppose an earlier save left `Repository.xml.bak`. Then the same `XmlException` leads to a second attempt against the backup. `Instance` returns a repository built from the last good state, and `IsFromBackup` is true. Without a backup the result stays null, exactly as now.

The backup should be taken inside the internal `Save`, because every save goes through it. The public `Save()`, `TagProject` and `RulesTag` all end up there. Just before `_document.Save(_fileName)`, I copy the existing file to the backup name with `File.Copy(..., true)`. The backup therefore always holds the state as of the previous successful save. I copy rather than move: a move would leave no data file at all if the following write failed. If the data file does not exist yet there is nothing to keep, so the copy is guarded by `File.Exists`.

The subtle case is a repository that was itself loaded from the backup. In that situation the data file is the broken one. Copying it over the backup on the next save would destroy the only good copy just before writing the new one. So the copy is skipped while `IsFromBackup` is true. Once `_document.Save` succeeds, the data file is good again and the flag goes back to false. From then on, saves take backups as usual.

The same reasoning explains why the constructor needs two pieces of information: where to read from, and where the data file is. A repository recovered from the backup must still save to `Repository.xml`, not to the `.bak` name. Otherwise the broken data file would never be replaced, and every later start would again fall back to an ever-newer backup. I give the private constructor a `fromBackup` flag. It keeps `_fileName` as the data file, sets `IsFromBackup`, and loads either that file or its backup name. The backup name is derived in one small static helper, `GetBackupFileName`, which appends `BackupExtension`. That keeps the loading path and the saving path from disagreeing about the name.

I also considered a different approach: write a temporary file and swap it in with `File.Replace`, which can leave a backup at the same time. That would change how every save touches the disk. It also behaves differently when the data file does not exist yet, which would then need a separate path. The plain copy before the existing `_document.Save` leaves the write itself exactly as it is, which is what this task wants.

In `Instance`, the three exception types that count as "can't read" now appear twice: once for the data file and once for the backup. I move them into a static `IsReadError` so the two filters stay the same. The fallback is attempted only when the backup file exists. Otherwise, or when the backup is unreadable too, the getter returns null as before. The fallback also covers a data file that is missing outright, since `FileNotFoundException` is an `IOException`. If a backup is there, that seems the right outcome. An `ArgumentException` from `Enum.Parse` on a bad `unitOfMeasure` is not caught today, and I leave it uncaught, so exception behaviour does not widen.

For callers, `IsFromBackup` and `BackupFileName` are new public members. `IsFromBackup` lets the grid or the host tell the user that the last save was lost and the data is older than expected. `BackupFileName` gives the full path for anyone who wants to show or inspect the file. Nothing existing is renamed. The constructor is private, so changing its signature affects no other file. `Instance`, `IsInstance`, `Info`, `Projects`, `Builders`, the events and both `Save` overloads keep their shapes.

The change makes three comments false, and I will mend all three. The class summary says only that the data file is read on first use and written by saves; it should mention the backup and the fallback. The `Instance` summary says the result is null when the data file can't be read; it becomes null only when neither the file nor its backup can be read. The internal `Save` summary should also say that it first keeps the previous file. The public `Save()` summary stays accurate as is.

There is one side effect worth stating plainly. Every save after this change leaves a second file next to the assembly. `File.Copy` onto that name can fail, for instance when the backup is read-only. It then throws before the data file is written, so the tags stay dirty and nothing half-saved results. That matches how a failing `_document.Save` already behaves. I think this is acceptable, but the host's deployment probably needs write access to that directory for the new name as well, and someone still has to check that.

`Dispose` still only clears `_instance`. The next `Instance` access therefore repeats the whole decision: data file first, then backup. That is also what lets a test reset between cases.

For tests, I want to pin down several behaviours. After a save, the backup must equal the data file's previous contents, not the new ones. A damaged data file with a valid backup must give a non-null `Instance` with `IsFromBackup` true and the backup's projects. The first save after such a recovery must not overwrite the backup, and must clear `IsFromBackup` and rewrite the data file. A damaged data file with no backup, or with a damaged backup, must still give null. Existing tests should keep working as before. `RuleTests` disposes the instance. `ControlTests` expects `IsInstance` to be false before first use. `DataTests` adds a tag to project 2, and nothing there reads or writes the backup name.

@@ -11,21 +11,28 @@
 {
     /// <summary>
     /// The store of builders, projects and tags: the data file Repository.xml beside the assembly,
-    /// read when Instance is first used and written by the saves.
+    /// read when Instance is first used and written by the saves. Each save first keeps the previous
+    /// data file as Repository.xml.bak, which is read instead when the data file can't be read.
     /// </summary>
     public class Repository : XBObject
     {
         internal const string DataFile = "Repository.xml";
 
+        /// <summary>
+        /// Appended to the data file's name for the copy of the previous file kept by each save.
+        /// </summary>
+        internal const string BackupExtension = ".bak";
+
         private static Repository _instance;
 
         private readonly string _fileName;
         private readonly XDocument _document;
 
-        private Repository(string fileName)
+        private Repository(string fileName, bool fromBackup)
         {
             _fileName = fileName;
-            _document = XDocument.Load(fileName);
+            IsFromBackup = fromBackup;
+            _document = XDocument.Load(fromBackup ? GetBackupFileName(fileName) : fileName);
             XElement root = _document.Root;
             Info = new RepositoryInfo((UnitOfMeasure)Enum.Parse(typeof(UnitOfMeasure), (string)root.Attribute("unitOfMeasure")));
             Builders = root.Elements("builder").ToDictionary(b => (string)b.Attribute("pdsg"));
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// The repository, loaded on first use; null when the data file can't be read.
+        /// The repository, loaded on first use from the data file, or from its backup when the data file
+        /// can't be read; null when neither can be read.
         /// </summary>
         public static Repository Instance
         {
@@ -46,13 +54,25 @@
             {
                 if (_instance == null)
                 {
+                    string fileName = Path.Combine(GridInfo.BinPath, DataFile);
                     try
                     {
-                        _instance = new Repository(Path.Combine(GridInfo.BinPath, DataFile));
+                        _instance = new Repository(fileName, false);
                     }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+                    catch (Exception ex) when (IsReadError(ex))
                     {
-                        return null;
+                        if (!File.Exists(GetBackupFileName(fileName)))
+                        {
+                            return null;
+                        }
+                        try
+                        {
+                            _instance = new Repository(fileName, true);
+                        }
+                        catch (Exception backupEx) when (IsReadError(backupEx))
+                        {
+                            return null;
+                        }
                     }
                 }
                 return _instance;
@@ -62,6 +82,20 @@
         public static bool IsInstance
         {
             get { return _instance != null; }
+        }
+
+        /// <summary>
+        /// Whether this repository was read from the backup because the data file couldn't be read.
+        /// It stays true until the next save writes the data file again.
+        /// </summary>
+        public bool IsFromBackup { get; private set; }
+
+        /// <summary>
+        /// The full name of the backup copy of the data file.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return GetBackupFileName(_fileName); }
         }
 
         public RepositoryInfo Info { get; private set; }
@@ -130,7 +164,9 @@
         }
 
         /// <summary>
-        /// Puts the tags into the document, writes the data file, and marks the tags saved.
+        /// Puts the tags into the document, copies the previous data file to the backup, writes the data file,
+        /// and marks the tags saved. A repository read from the backup leaves the backup as it is, since the
+        /// data file it would copy is the one that couldn't be read.
         /// </summary>
         internal void Save(IEnumerable<RulesTag> tags)
         {
@@ -139,7 +175,12 @@
             {
                 tag.Update();
             }
+            if (!IsFromBackup && File.Exists(_fileName))
+            {
+                File.Copy(_fileName, BackupFileName, true);
+            }
             _document.Save(_fileName);
+            IsFromBackup = false;
             foreach (RulesTag tag in list)
             {
                 tag.IsDirty = false;
@@ -152,6 +193,22 @@
         internal int NextTagID()
         {
             return _document.Root.Elements("project").Elements("tag").Select(t => (int)t.Attribute("id")).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// The name of the backup kept beside the given data file.
+        /// </summary>
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
+        }
+
+        /// <summary>
+        /// Whether the exception means the file couldn't be read, rather than a fault in the program.
+        /// </summary>
+        private static bool IsReadError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is XmlException;
         }
 
         internal void OnTagAdded(RulesTag tag)
